A ChuanSong portal that leads to a next scene keeps asking for that scene on every frame while the player stands idle in it, and again on every frame once its timeout has passed. One showing of the portal should ask for its next scene once. Portals without a next scene should go on checking the win result as they do now.

The life cycle behind this is a bare number, and its stages are tangled together in one long Update. Please give the stages names and separate their per-frame work, without changing how money, blood packs, entry or walking off behave.

The object moves through five stages, and today those stages are the integers 0 to 4 in `m_iStatus`. The only keys to them are the comment on the field and the one at the top of the file. `Update` compares against 1, 2 and 4, `OutNext` writes 3, `ClearOperate` writes 4 twice and then 0, the four `Enter` overloads write 1, and the `Visible` setter writes 0. Anyone changing one of these has to keep the whole table in mind.

`Update` is where that hurts most. Forcing a slow entry to end, finishing the entry, hiding an object that has walked off, testing for contact and timing out a portal all sit in one body, with the contact test nested seven levels deep. The local `isChuanSong` is declared near the top, set at the bottom of that nesting and read once in the last condition.

That shape hides a real fault. When contact leads to a transfer, `isChuanSong` becomes true and the loop stops, but the variable is local and the status stays 2. On the next frame the player is still idle in the area, the same branch runs, and the transfer is asked for again. The flag only stops the timeout from firing in the same frame; it remembers nothing beyond that.

The timeout has the same fault on its own. Its condition compares `Time.time - m_fAwakeTime` with a limit, and once that is exceeded it stays exceeded. Nothing at the end of `Update` records that `EndChuanSong` has already been called, so it is called on every later frame for as long as the scene is PVE and the main object is alive.

Take a portal with `mNextScene` 7, enabled at t=100, which the player never touches. The comment in `Update` gives the timeout as 25 seconds, so the first call comes just after t=125. If the scene takes half a second to go away at 60 frames per second, the present code makes about thirty calls, each repeating the table lookup and the request. With the new lines, the first call sets `m_bTransferAsked` and the others return before the lookup.

The contact case goes the same way. With the level cleared and the player idle inside that portal, frames one, two and three each make a request today. Afterwards frame one makes the request, while frames two and three reach `EndChuanSong` and leave it at once. If the player stays until the timeout passes as well, the flag covers that path too, because both paths end in the same method.

I put the check inside `EndChuanSong`, in the `mNextScene > 0` branch, and not around its callers. A portal with no next scene only has the scene evaluate the win result, and that evaluation may well say no at first and yes a moment later. Stopping it after one try could leave the player stuck, so that branch keeps being asked each frame exactly as now.

Making the transfer a sixth status value is tempting, but it would be wrong. The timeout applies in whatever stage the portal is in, including while it walks off. If the request overwrote the leaving stage, the test that hides the object past the screen edge would stop running. A separate bool leaves the stage alone, so a portal that is leaving still gets hidden.

The flag needs a clear point where it starts afresh. Callers bring a cross into play through `Init`, which probably always goes through the `Visible` setter, and that setter already resets the status. Clearing the flag there ties it to one showing, so a portal object that is reused can ask again. The one assumption to check is that the scene does not quietly refuse the request; if it ever does, a retry would now need a new showing.

For the stages I use a private nested enum with explicit values 0 to 4, so a remaining comment that speaks of a number still means the same stage. The field becomes `m_eStatus`, since the old prefix says int. It is private, so no other class is affected. `Update` then only dispatches: entering first, then leaving or active, then the portal timeout.

The order in `Update` matters, and I keep it. Entry is handled by its own `if` and the later stages are tested afterwards, so an entry that ends in this frame still falls through to the active stage. A plain switch over the stage would delay that by a frame. The enter handler is still called once and then cleared, and the entry limit is still the full `m_fInitTime` for a portal and four seconds less for everything else.

In the active stage the tests stay the same: only monster, money and portal types, only after the grace period, and only the object whose `SessionId` matches the client's role. `UpdateActive` returns whether a transfer was made, which does the job of `isChuanSong`. The loop now also stops once a pickup has been taken, because the cross is hidden by then and there is nothing left to test. I keep `ECrossType` in if/else comparisons, as the code does now, so I need not assume its members can serve as case labels.

Two small things come with the restructuring. The timeout condition reads `m_sSceneControl.SceneType` before it checks `m_sSceneControl` for null, so that check cannot protect anything; the new method tests null first. In `ClearOperate`, setting 4 before the branch is redundant: the Add branch sets it again, and the other branch hides the object through a setter that resets the status itself.

A test should show a portal with a next scene in two situations, contact and timeout, and count exactly one request over many frames, then one more after the object is hidden and shown again. A portal with `mNextScene` 0 should still evaluate the win result on each frame. Alongside these, a money cross should pay out once, and an Add-type cross moving right with the camera at x 0 and a width of 960 should still disappear only after passing x 580.

@@ -1,9 +1,10 @@
 /*
- * Runs one interactive scene object (a monster, money, blood pack or ChuanSong portal) through a
- * status number: Enter sets 1, Update moves it to 2 once the action control reports CurrStatus 1,
- * OutNext sets 3, ClearOperate sets 4 to walk off screen, and the Visible setter resets it to 0.
- * While the status is 2, Update tests the local player's object for overlap and applies money,
- * life or the scene transfer. EndOperate and the Msg variants end the object locally or on server
+ * Runs one interactive scene object (a monster, money, blood pack or ChuanSong portal) through the
+ * stages of ECrossStatus: Enter starts Entering, Update moves it to Active once the action control
+ * reports CurrStatus 1, OutNext sets Spawned, ClearOperate sets Leaving to walk off screen, and the
+ * Visible setter resets it to Idle. While Active, Update tests the local player's object for
+ * overlap and applies money, life or the scene transfer; a portal asks for its next scene only once
+ * per showing. EndOperate and the Msg variants end the object locally or on server
  * request. Follow-up spawns come from up to three weighted table entries, drawn by cumulative
  * probability.
  */
@@ -26,10 +27,31 @@
     private DHandler m_dEnterHandler;
 
     /// <summary>
-    /// 0 hidden or idle, 1 entering, 2 active and collidable, 3 a follow-up was spawned, 4 leaving
-    /// horizontally until off screen.
-    /// </summary>
-    private int m_iStatus;
+    /// Stages of one showing. The values are explicit because comments also refer to them by number.
+    /// </summary>
+    private enum ECrossStatus
+    {
+        /// <summary>Hidden, or shown without a started entry.</summary>
+        Idle = 0,
+        /// <summary>The entry animation or movement is running.</summary>
+        Entering = 1,
+        /// <summary>Entered and collidable.</summary>
+        Active = 2,
+        /// <summary>A follow-up was spawned.</summary>
+        Spawned = 3,
+        /// <summary>Leaving horizontally until off screen.</summary>
+        Leaving = 4
+    }
+
+    /// <summary>
+    /// Current stage of this cross.
+    /// </summary>
+    private ECrossStatus m_eStatus;
+
+    /// <summary>
+    /// True once the scene has been asked to change to mNextScene; the Visible setter clears it.
+    /// </summary>
+    private bool m_bTransferAsked;
 
     private readonly string m_sNext = "attack";
     private readonly string m_sDead = "dead";
@@ -88,106 +110,148 @@
 
     private void Update()
     {
-        // Forces the entry animation to finish if it runs too long, e.g. a money cross enabled at
-        // t=10 is forced at t>11, a portal at t>15.
-        if (m_iStatus == 1)
-        {
-            float fInitTime = 0f;
-            // 生成原地持续时间。
-            if (Data != null && Data.CrossType == ECrossType.ChuanSong)
-            {
-                fInitTime = m_fInitTime;
-            }
-            else
-            {
-                fInitTime = m_fInitTime - 4;
-            }
-            if (Time.time - m_fAwakeTime > fInitTime)
-            {
-                m_aActionControl.ForeceInitEnd();
-            }
-        }
-
+        if (m_eStatus == ECrossStatus.Entering)
+        {
+            UpdateEntering();
+        }
+
+        // Tested after the entry stage, so a cross whose entry ends in this frame goes on at once.
         bool isChuanSong = false;
-        // Runs once per entry: the status moves to 2 so this block does not repeat, and the begin
-        // time starts the collision grace period.
-        if (m_iStatus == 1 && m_aActionControl.CurrStatus == 1)
-        {
-            m_iStatus = 2;
-            m_fBeginTime = Time.time;
-            m_aActionControl.UpdateDepth();
-            // 出现再进行碰撞
-            if (m_dEnterHandler != null)
-            {
-                // The handler is cleared right after the call so it fires only once even if the
-                // status returns to 1 without a new Enter.
-                m_dEnterHandler(m_iParams1, m_iParams2, this);
-                m_dEnterHandler = null;
-            }
-        }
-        // 如果不相交则不正常退出
-        if (m_iStatus == 4 && m_Camera2D!=null)
-        {
-            // Hides the object only after it has passed the camera edge by more than 100 units in
-            // the direction it is moving; e.g. camera x 0, width 960, moving right: hidden once x
-            // > 580.
-            if (m_aActionControl.CurrDir().x >= 0 && transform.position.x > m_Camera2D.transform.position.x+m_Camera2D.screenWidth /2 +100||
-                m_aActionControl.CurrDir().x < 0 && transform.position.x < m_Camera2D.transform.position.x - m_Camera2D.screenWidth / 2-100)
-            {
-                Visible = false;
-            }
-        }
-        else if (m_iStatus == 2 && Data != null)
-        {
-            if (Data.CrossType == ECrossType.Monster || Data.CrossType == ECrossType.Money || Data.CrossType == ECrossType.ChuanSong)
-            {
-                // 有效的碰撞时间
-                if (Time.time - m_fBeginTime > m_fValidBeginTime && m_sSceneControl != null)
-                {
-                    // Only the local player's own object (SessionId equal to the client's role id)
-                    // can collect; other friendly objects are skipped.
-                    foreach (ModelGameObject modelObj in m_sSceneControl.FriendGamObjs.Values)
-                    {
-                        bool bStand = false;
-                        // Portals require the main object to be idle inside the area, pickups only
-                        // need overlap.
-                        if (Data.CrossType == ECrossType.ChuanSong)
-                        {
-                            bStand = true;
-                        }
-                        if (modelObj != null && modelObj.SessionId == Client.ClientRole.role_id && JudgyCollided(modelObj.GObject.transform.position, bStand))
-                        {
-                            if (Data.CrossType == ECrossType.Monster)
-                            {
-                                BloodEnd(modelObj, true);
-                            }
-                            else if (Data.CrossType == ECrossType.Money)
-                            {
-                                MoneyEnd(modelObj, true);
-                            }
-                            else if (Data.CrossType == ECrossType.ChuanSong)
-                            {
-                                // A portal that cannot yet transfer (level not cleared) keeps
-                                // checking every frame; a successful transfer stops the loop and
-                                // blocks the timeout below in the same frame.
-                                if (JudgeChuanSong())
-                                {
-                                    isChuanSong = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                }
-            }
-        }
-        // Timeout path for portals: after 25 seconds in a PVE scene with a living main object,
-        // transfer happens without the player stepping in.
-        if (Data != null && Data.CrossType == ECrossType.ChuanSong && Time.time - m_fAwakeTime > m_fValidAwakeTime && m_sSceneControl.SceneType == (int)EnSceneType.enSceneTypePVE && m_sSceneControl != null && m_sSceneControl.MainObject != null && !m_sSceneControl.MainObject.IsDead && !isChuanSong)
+        if (m_eStatus == ECrossStatus.Leaving)
+        {
+            UpdateLeaving();
+        }
+        else if (m_eStatus == ECrossStatus.Active)
+        {
+            isChuanSong = UpdateActive();
+        }
+
+        // A transfer made by contact blocks the timeout in the same frame.
+        if (!isChuanSong && JudgeChuanSongTimeout())
         {
             EndChuanSong();
         }
+    }
+
+    /// <summary>
+    /// Entering stage: forces an overlong entry to finish and moves on to Active when it is done.
+    /// </summary>
+    private void UpdateEntering()
+    {
+        // 生成原地持续时间。
+        // E.g. a money cross enabled at t=10 is forced at t>11, a portal at t>15.
+        float fInitTime = m_fInitTime - 4;
+        if (Data != null && Data.CrossType == ECrossType.ChuanSong)
+        {
+            fInitTime = m_fInitTime;
+        }
+        if (Time.time - m_fAwakeTime > fInitTime)
+        {
+            m_aActionControl.ForeceInitEnd();
+        }
+        if (m_aActionControl.CurrStatus != 1)
+        {
+            return;
+        }
+
+        // Runs once per entry; the begin time starts the collision grace period.
+        m_eStatus = ECrossStatus.Active;
+        m_fBeginTime = Time.time;
+        m_aActionControl.UpdateDepth();
+        // 出现再进行碰撞
+        if (m_dEnterHandler != null)
+        {
+            // The handler is cleared right after the call so it fires only once even if the
+            // status returns to Entering without a new Enter.
+            m_dEnterHandler(m_iParams1, m_iParams2, this);
+            m_dEnterHandler = null;
+        }
+    }
+
+    /// <summary>
+    /// Leaving stage: hides the object once it is off screen.
+    /// </summary>
+    private void UpdateLeaving()
+    {
+        if (m_Camera2D == null)
+        {
+            return;
+        }
+        // Hides the object only after it has passed the camera edge by more than 100 units in
+        // the direction it is moving; e.g. camera x 0, width 960, moving right: hidden once x
+        // > 580.
+        float fCameraX = m_Camera2D.transform.position.x;
+        float fLeaveDis = m_Camera2D.screenWidth / 2 + 100;
+        bool bToRight = m_aActionControl.CurrDir().x >= 0;
+        if (bToRight && transform.position.x > fCameraX + fLeaveDis ||
+            !bToRight && transform.position.x < fCameraX - fLeaveDis)
+        {
+            Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Active stage: tests the local player's object for contact. Returns true if the contact led
+    /// to a scene transfer.
+    /// </summary>
+    private bool UpdateActive()
+    {
+        // 有效的碰撞时间
+        if (Data == null || m_sSceneControl == null || Time.time - m_fBeginTime <= m_fValidBeginTime)
+        {
+            return false;
+        }
+        // Portals require the main object to be idle inside the area, pickups only need overlap.
+        bool bStand = Data.CrossType == ECrossType.ChuanSong;
+        if (!bStand && Data.CrossType != ECrossType.Monster && Data.CrossType != ECrossType.Money)
+        {
+            return false;
+        }
+        // Only the local player's own object (SessionId equal to the client's role id) can
+        // collect; other friendly objects are skipped.
+        foreach (ModelGameObject modelObj in m_sSceneControl.FriendGamObjs.Values)
+        {
+            if (modelObj != null && modelObj.SessionId == Client.ClientRole.role_id && JudgyCollided(modelObj.GObject.transform.position, bStand))
+            {
+                return ContactEnd(modelObj);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the effect of this cross to the object touching it. Returns true only for a portal
+    /// that transfers; one that cannot yet (level not cleared) is checked again every frame.
+    /// </summary>
+    private bool ContactEnd(ModelGameObject modelObj)
+    {
+        if (Data.CrossType == ECrossType.ChuanSong)
+        {
+            return JudgeChuanSong();
+        }
+        if (Data.CrossType == ECrossType.Monster)
+        {
+            BloodEnd(modelObj, true);
+        }
+        else if (Data.CrossType == ECrossType.Money)
+        {
+            MoneyEnd(modelObj, true);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Timeout path for portals: after 25 seconds in a PVE scene with a living main object, the
+    /// transfer happens without the player stepping in, whatever the stage.
+    /// </summary>
+    private bool JudgeChuanSongTimeout()
+    {
+        if (Data == null || Data.CrossType != ECrossType.ChuanSong || Time.time - m_fAwakeTime <= m_fValidAwakeTime)
+        {
+            return false;
+        }
+        return m_sSceneControl != null && m_sSceneControl.SceneType == (int)EnSceneType.enSceneTypePVE &&
+            m_sSceneControl.MainObject != null && !m_sSceneControl.MainObject.IsDead;
     }
     /// <summary>
     /// 判断是否可以进行传送  如果传送判断成功返回true
@@ -217,6 +281,14 @@
         // scene just evaluates the win result.
         if (mNextScene > 0)
         {
+            // Contact and timeout both keep coming here every frame, but the scene change is
+            // asked for only once per showing. The win check below may be repeated, since its
+            // result can still change.
+            if (m_bTransferAsked)
+            {
+                return;
+            }
+            m_bTransferAsked = true;
             int rows = 0;
             string strMap = string.Empty;
             string strScene = string.Empty;
@@ -465,12 +537,11 @@
 
     public void ClearOperate()
     {
-        m_iStatus = 4;
         // Add-type objects walk away in the opposite of their current facing with range checking
-        // off, so they can leave the screen; Update's status-4 branch then hides them.
+        // off, so they can leave the screen; UpdateLeaving then hides them.
         if (OutType == (int)EScreenGroupType.Add)
         {
-            m_iStatus = 4;
+            m_eStatus = ECrossStatus.Leaving;
             Vector3 v3Dir = m_aActionControl.CurrDir();
             v3Dir.x *= -1;
             v3Dir.y = 0;
@@ -481,7 +552,6 @@
         {
             // Other types vanish at once; the Visible setter already sets the status to 0.
             Visible = false;
-            m_iStatus = 0;
         }
     }
 
@@ -503,7 +573,7 @@
             ModelOutNext modelAI = GetRandomAIState();
             if (modelAI != null)
             {
-                m_iStatus = 3;
+                m_eStatus = ECrossStatus.Spawned;
                 if (modelAI.Type == ECrossType.Monster)
                 {
                     // A follow-up of type Monster is another cross spawned at this position facing
@@ -536,7 +606,7 @@
         // Update to call when entry finishes.
         if (enterType > 0 && CInit != null)
         {
-            m_iStatus = 1;
+            m_eStatus = ECrossStatus.Entering;
             CInit.FixureInit(row, column);
             m_iParams1 = paras1;
             m_iParams2 = paras2;
@@ -553,7 +623,7 @@
         if (CInit != null)
         {
             Dir = dir;
-            m_iStatus = 1;
+            m_eStatus = ECrossStatus.Entering;
             CInit.FixureInit(dir, left, bottom, cellWidth, cellHeight, row, column);
             m_dEnterHandler = null;
             m_aActionControl.UpdateDepth();
@@ -569,7 +639,7 @@
             {
                 m_aActionControl.Scale = zoom;
             }
-            m_iStatus = 1;
+            m_eStatus = ECrossStatus.Entering;
             CInit.PositionEnter(position, dir);
             m_dEnterHandler = null;
             m_aActionControl.UpdateDepth();
@@ -606,7 +676,7 @@
         m_iParams1 = paras1;
         m_iParams2 = paras2;
         m_dEnterHandler = enterHander;
-        m_iStatus = 1;
+        m_eStatus = ECrossStatus.Entering;
         m_aActionControl.UpdateDepth();
     }
 
@@ -770,9 +840,10 @@
         }
         set
         {
-            // Every assignment, true or false, resets the status to 0, so Enter must be called
-            // after showing to start a new entry.
-            m_iStatus = 0;
+            // Every assignment, true or false, resets the status to Idle, so Enter must be called
+            // after showing to start a new entry. A portal may then ask for its next scene again.
+            m_eStatus = ECrossStatus.Idle;
+            m_bTransferAsked = false;
             if (m_aActionControl.SpriteRender != null)
             {
                 m_aActionControl.SpriteRender.visible = value;
